The edit box in the breakdown grid cuts typed decimals at fixed limits: two places in column 15, six in the total columns 9, 11, 19 and 20. A host form that needs finer labour prices or coarser totals has no way to ask for them. Let the host set the two limits separately, from code or the designer. A limit of zero should allow whole numbers only, so no comma stays in the box, and a negative limit should be refused with an exception. A host that sets nothing must get today's two and six places.

The handler behind tbEdit trims text by position. For column 15 it looks up the comma and keeps everything up to index plus 3, which is the comma and two digits. For columns 9, 11, 19 and 20 it does the same with index plus 7, so six digits. Both limits exist only as those offsets inside the conditions and the Substring calls, and each offset is written twice.

That is the whole reason a host cannot change the precision. The numbers are literals in a private event handler, and they are not even the numbers someone would look for, because 3 and 7 include the comma. Any other precision means rewriting the handler for every host at once.

I want two integer properties on the control, DesetinnaMistaPrace for column 15 and DesetinnaMistaCelkem for the four total columns. The handler already splits the columns into exactly these two groups, so two settings match the existing behaviour without inventing a finer scheme. A limit per column would need a lookup keyed by column index, and nothing in the handler suggests that columns 9 and 20 should ever differ.

Another place to put this would be the per-column settings struct. I stay away from it because it is marked serializable, so saved layouts probably depend on its shape, and a new field there could disturb them. The limits are a decision of the host rather than part of a user's grid layout, so plain properties on the control are the better home.

The program creates this control through its parameterless constructor in designer code and holds it in a public field of the parent control. Properties with starting values fit that: the constructor call stays as it is, and the parent can assign a limit afterwards. I put DefaultValue on both, with 2 and 6, so the designer has no reason to write assignments for untouched limits. That attribute needs System.ComponentModel, which becomes an extra using.

The trimming itself moves to one static helper that takes the text and the number of places. With "12,3456" in column 15, the present condition compares length 7 with 2 + 3 = 5, goes on, and keeps five characters, "12,34". The helper counts 7 - 2 - 1 = 4 decimals, finds that more than 2, and keeps 2 + 1 + 2 = 5 characters, so the result is the same "12,34". If the host sets 3, the same input becomes "12,345", which is impossible today.

For a total column, "1,12345678" has its comma at index 1 and eight decimals. Today it is cut to 1 + 7 = 8 characters, "1,123456", and the helper with 6 also keeps 1 + 1 + 6 = 8. The two forms of the comparison are equivalent at the defaults, including the boundary: "12,34" has exactly two decimals and passes unchanged both ways. I count decimals by subtraction instead of adding the limit to the index, so a very large limit cannot overflow; it simply never cuts.

Zero needs its own rule. Following the general formula, "12," has zero decimals and would be left alone, and "12,5" would become "12,", which leaves a dangling comma in a field meant for whole numbers. So with a limit of zero the helper keeps only what stands before the comma, and both inputs become "12". A box holding just ",5" becomes empty under that rule, which I accept, since nothing before the comma was typed. A negative limit has no meaning and could drive Substring to a wrong length, so both setters throw ArgumentOutOfRangeException and keep the previous value.

The caret handling has to survive. Today, in the columns with a limit, the handler leaves early when nothing needs cutting, and only after a cut does it write the saved position back. I keep that by comparing the helper's result with the current text and returning when they are equal. After a cut the saved position may lie past the end of the shorter text; that already happens today when a third decimal is typed at the end, and the text box limits the position to its length. If assigning Text raises the handler again, the second pass finds text within the limit and returns.

A changed limit applies the next time the handler runs; it does not trim text already in the box or values already in the grid. I think that is right, because rewriting stored prices as a side effect of a setting would be surprising. The display format of a column is a separate matter, and it still has to be checked whether a host raising the limit also wants a wider format so the extra digits are shown.

Tests should pin the defaults first: "12,3456" to "12,34" in column 15 and "1,12345678" to "1,123456" in a total column, with "12,34" and "12" untouched. Then a limit of 3 on column 15 should give "12,345" while the totals still keep six places, which proves the settings are independent. Zero should turn "12," and "12,5" into "12", and setting -1 on either property should throw and leave the old limit in force. The comments describing the fixed cuts change too, so they no longer state two and six as the only possibility.

@@ -1,7 +1,8 @@
 
 /*
  * Keeps the grid's inline edit box from holding more decimal places than the selected column
- * allows, and declares the column-setting structs, enums and event delegates used by the rest of
+ * allows, lets the host set those limits, and declares the column-setting structs, enums and
+ * event delegates used by the rest of
  * the control.
  */
 using AspeSdilene;
@@ -11,6 +12,7 @@
 using Crownwood.Magic.Menus;
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -25,7 +27,8 @@
     public partial class ucStromRozpadu3 : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Cuts the digits after the comma in tbEdit. The caret position is saved first and put
+        /// Cuts the digits after the comma in tbEdit to the limit of the selected column, set by
+        /// DesetinnaMistaPrace or DesetinnaMistaCelkem. The caret position is saved first and put
         /// back afterwards so that typing continues where it was.
         /// </summary>
         private void tbEdit_SelectedValueChanged(object sender, EventArgs e)
@@ -38,26 +41,80 @@
             //Poèet desetinných míst u c.práce
             if (flex1.ColSel == 15) //c.práce - malý
             {
-                // Example: in "12,3456" the comma is at index 2, and 2+3=5 is less than the length
-                // of 7, so the text becomes "12,34". Text with no comma, or with at most two
-                // decimals, returns unchanged.
-                if (tbEdit.Text.Length <= tbEdit.Text.IndexOf(',') + 3 || tbEdit.Text.IndexOf(',') == -1)
+                // Example: with the default of two decimals "12,3456" becomes "12,34". Text with no
+                // comma, or within the limit, stays unchanged.
+                string prace = ZkratDesetinnaMista(tbEdit.Text, desetinnaMistaPrace);
+                if (prace == tbEdit.Text)
                     return;
 
-                tbEdit.Text = tbEdit.Text.Substring(0, tbEdit.Text.IndexOf(',') + 3);
+                tbEdit.Text = prace;
             }
 
             //Poèet desetinných míst u celkové ceny a MŽ celkem a DPH celkem
             if ((flex1.ColSel == 9) || (flex1.ColSel == 11) || (flex1.ColSel == 19) || (flex1.ColSel == 20)) //celková cena nebo MŽ celkem nebo DPH celkem
             {
-                // Same cut with six decimals kept; "1,12345678" becomes "1,123456".
-                if (tbEdit.Text.Length <= tbEdit.Text.IndexOf(',') + 7 || tbEdit.Text.IndexOf(',') == -1)
+                // Same cut with six decimals by default; "1,12345678" becomes "1,123456".
+                string celkem = ZkratDesetinnaMista(tbEdit.Text, desetinnaMistaCelkem);
+                if (celkem == tbEdit.Text)
                     return;
 
-                tbEdit.Text = tbEdit.Text.Substring(0, tbEdit.Text.IndexOf(',') + 7);
+                tbEdit.Text = celkem;
             }
 
             tbEdit.SelectionStart = i;
+        }
+
+        /// <summary>
+        /// Returns the text with at most pocetMist digits after the comma. With zero the comma
+        /// goes too, so that only a whole number is left.
+        /// </summary>
+        private static string ZkratDesetinnaMista(string text, int pocetMist)
+        {
+            int carka = text.IndexOf(',');
+            if (carka == -1)
+                return text;
+
+            if (pocetMist == 0)
+                return text.Substring(0, carka);
+
+            if (text.Length - carka - 1 <= pocetMist)
+                return text;
+
+            return text.Substring(0, carka + 1 + pocetMist);
+        }
+
+        private int desetinnaMistaPrace = 2;
+        private int desetinnaMistaCelkem = 6;
+
+        /// <summary>
+        /// Decimal places that can be typed into column 15. Zero allows whole numbers only.
+        /// </summary>
+        [DefaultValue(2)]
+        public int DesetinnaMistaPrace
+        {
+            get { return desetinnaMistaPrace; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                desetinnaMistaPrace = value;
+            }
+        }
+
+        /// <summary>
+        /// Decimal places that can be typed into the total columns 9, 11, 19 and 20. Zero allows
+        /// whole numbers only.
+        /// </summary>
+        [DefaultValue(6)]
+        public int DesetinnaMistaCelkem
+        {
+            get { return desetinnaMistaCelkem; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                desetinnaMistaCelkem = value;
+            }
         }
 
         private static string config = "R-RozpadFlexGrid17062016a";
